The values given to a record are turned into text using whatever culture the process runs under. CreatedDate and LastUpdateDate, stamped from DateTime.Now on every Insert and Update, come out as "05/03/2024 14:07:09" on one machine and "3/5/2024 2:07:09 PM" on another. A double becomes "3,5" under a comma-decimal culture. The same program therefore sends different text to Access or SQL Server depending on the Windows regional settings. That text can be rejected or read with day and month swapped.

Values should reach the database layer as the same text on every machine. Dates should use one unambiguous year-month-day form, and numbers should use a dot as the decimal separator.

Each value assigned through the Registro indexer is stored as text in Valores. That text is passed unchanged to Access_InsertInTabla, Access_UpdateInTabla, InsertaEnTabla or ActualizaEnTabla. The conversion is `Convert.ToString(value)` with no format provider, so it uses the current thread culture. The comment above that line already says so: a DateTime or a double reaches the database layer as culture-dependent text.

This is not only a risk for callers who pass odd values. SellaInsert and SellaUpdate assign `DateTime.Now` to CreatedDate and LastUpdateDate themselves, so every Insert and Update sends a culture-formatted date.

Take 5 March 2024 14:07:09. Under es-ES the current line produces "05/03/2024 14:07:09". Under en-US it produces "3/5/2024 2:07:09 PM". Whether the database layer builds a literal from that text or parses it back, the same moment can be stored as 3 May on one machine and 5 March on another. The first form can also be refused outright where day-first dates are not expected. A double 3.5 produces "3,5" under es-ES. Placed in SQL, that reads as two values or as 35, depending on how the layer probably handles it.

I want the stored text to depend only on the value.

For DateTime I use the fixed pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the example gives "2024-03-05 14:07:09" everywhere. Access accepts that form in date literals. SQL Server reads a year-first date as year-month-day for the DATE columns the system fields declare. I deliberately leave out the "T" separator, which Access is less likely to accept. Milliseconds are dropped. That is acceptable because the columns are DATE. It also leaves the SellaInsert comment true: LastUpdateDate can equal CreatedDate at second resolution but is never earlier.

For other values I use IFormattable with CultureInfo.InvariantCulture, so 3.5 gives "3.5" and 1234.5 gives "1234.5". Values that are not IFormattable fall back to `Convert.ToString(value, CultureInfo.InvariantCulture)`.

Strings are not IFormattable, so they go through that fallback unchanged. That matters because SellaInsert and SellaUpdate assign plain strings, such as User, AppId and the "0" for RemoteId, and those must keep their exact text. Integers such as the 0 given to EstatusSystem and Modificado already format the same in every culture. Enums format to their names either way. Null stays null, so the getter still returns null for a field set to null.

I considered converting inside each database call site instead. That would mean four places that would need to agree, and SellaInsert and SellaUpdate would still go through the indexer. The Registro setter is the single point where an object becomes text. So I put the conversion in a small static helper on Registro and call it from the setter. I don't push a per-backend format through Registro, because Registro does not know whether it will reach Access or SQL Server. One neutral form that both accept is simpler.

The getter still returns the stored string, which is now the invariant text. Its comment should say so, because a caller reading back CreatedDate gets "2024-03-05 14:07:09" rather than a culture-formatted date. The outdated setter comment has to go. The header comment gains a sentence on how values are turned into text, since that is behaviour a caller can notice. The helper needs `System.Globalization` for CultureInfo, so that using is added too.

A test should set CultureInfo.CurrentCulture to es-ES, assign a DateTime and a double through the indexer, and check that the getter returns "2024-03-05 14:07:09" and "3.5". It should repeat the check under en-US and expect identical text. An Insert run under a comma-decimal culture should still succeed and store the intended date.

@@ -6,11 +6,14 @@
  * fields, both in the CREATE column list and in the set of names a Registro accepts. A caller
  * loads a script, calls CrearTablas, fills a Registro (or a RegistroUpdate carrying a WHERE
  * filter), then calls Insert or Update. Insert and Update stamp the audit fields before they
- * write.
+ * write. Values assigned to a Registro are stored as text that does not depend on the current
+ * culture: dates as yyyy-MM-dd HH:mm:ss and numbers in the invariant culture, so the database
+ * layer receives the same text on every machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -160,12 +163,32 @@
                 TiposTabla = TiposSistema.Concat(tabla.Tipos).ToList();
             }
 
+            /// <summary>
+            /// Turns an assigned value into the text handed to the database layer. A DateTime uses
+            /// the fixed pattern yyyy-MM-dd HH:mm:ss, for example "2024-03-05 14:07:09", which Access
+            /// and SQL Server both read as year-month-day. Other formattable values, such as a double,
+            /// use the invariant culture, so 3.5 is "3.5" and never "3,5". Strings pass unchanged and
+            /// null stays null.
+            /// </summary>
+            static string TextoValor(object value)
+            {
+                if (value == null)
+                    return null;
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                IFormattable formateable = value as IFormattable;
+                if (formateable != null)
+                    return formateable.ToString(null, CultureInfo.InvariantCulture);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
             public object this[string campo]
             {
                 get
                 {
-                    // Returns the stored string, not the object that was assigned. It returns null
-                    // both for a field never set and for one set to null.
+                    // Returns the stored string, not the object that was assigned: a DateTime reads
+                    // back as "yyyy-MM-dd HH:mm:ss" and a double in the invariant culture. It returns
+                    // null both for a field never set and for one set to null.
                     int i = Campos.IndexOf(campo);
                     return i < 0 ? null : Valores[i];
                 }
@@ -175,9 +198,9 @@
                     int columna = ColumnasTabla.IndexOf(campo);
                     if (columna < 0)
                         throw new ArgumentException("La tabla " + TableName + " no tiene el campo " + campo + ".");
-                    // Convert.ToString formats with the current culture. A DateTime or a double
-                    // therefore reaches the database layer as culture-dependent text.
-                    string valor = value == null ? null : Convert.ToString(value);
+                    // The text does not depend on the current culture, so a DateTime or a double
+                    // reaches the database layer the same on every machine.
+                    string valor = TextoValor(value);
                     int i = Campos.IndexOf(campo);
                     // On the first assignment the field is appended with its type. Later
                     // assignments overwrite only the value. For example, setting TIPO and then
